The shipper exchange-order list can show wrong rows when loads overlap or fail. A page still on its way when the list is refreshed gets added to the new rows, a page that fails is skipped for good without a word, and scrolling on during a load can bring pages in out of order. The grid should only ever hold consecutive pages of the current list: late answers and errors from a replaced list are ignored, only one page loads at a time, and a failed page is reported and can be fetched again by scrolling. After a failed refresh, scrolling should add nothing.

The grid is filled from two directions. RefreshData fetches page 1 and the summary, and its continuation clears ShipperExchangeOrders before adding rows. RefreshPageData fetches the following page and its continuation adds rows to whatever is already there. Both run their service call on a background task and apply the answer later on the UI thread, and nothing in either continuation asks whether the answer still belongs to what the grid is showing.

The first problem follows directly. Say the grid shows one shipper's orders and page 2 is on its way when RefreshData runs for another shipper. Under the present lines, if page 1 of the new list arrives first, the collection is cleared and gets up to 30 rows, and then the old page 2 is appended, giving up to 60 rows of which half belong to the previous list. The summary has the same weakness: if an older summary answer lands after a newer one, its totals win.

The opposite order is just as bad. RefreshData sets PageIndex to 1 and opens canRefreshPage at once, before page 1 is back. A scroll to the bottom in that window requests page 2. If page 2 arrives before page 1, its rows are added and then wiped by the Clear, while PageIndex stays at 2. The next scroll asks for page 3, so rows 31 to 60 never appear.

The third problem is failure. RefreshPageData increments PageIndex before it knows whether the request will work. With two pages in the grid, the next scroll makes PageIndex 3; if that result has Flag false, the continuation returns without a message and PageIndex stays at 3. The following scroll asks for page 4, and rows 61 to 90 are silently missing. On a screen that lists orders and remaining volumes, a gap nobody is told about is worse than an error.

Finally, canRefreshPage is only closed by a null or empty page, so it does not stop a second request while the first is running. Two quick scrolls to the bottom can have pages 2 and 3 in flight together, and the rows land in whichever order the service answers. The busy indicator probably makes that harder to trigger by hand, but the correctness of the list should not rest on an overlay.

These are all the same missing rule, so I want one small mechanism rather than four patches. Each RefreshData starts a new list and takes a new number from listVersion. Every continuation remembers the number it was started under and gives up if it has moved on. All reads and writes of that field happen on the UI thread, because the continuations use the current synchronization context, so no locking is needed.

I considered comparing the shipper, product and feature identifiers instead of keeping a counter. That would catch a change of shipper, but not a refresh of the same list. The sale-order edit dialog calls RefreshData on this dialog, presumably after an order was saved, and then the identifiers are identical while the rows may have shifted between pages. A counter treats both cases alike. Cancelling the service calls would be another route, but the calls as they are made here take no cancellation token, and ignoring a late answer is enough.

For the one-page-at-a-time rule I can reuse canRefreshPage instead of adding a second flag. It comes to mean that the next scroll to the bottom may request a page. RefreshData closes it and only the arrival of a non-empty page 1 opens it. RefreshPageData closes it when it sends a request and opens it when the answer to a current request comes in. A null or empty page closes it again, which is how the end of the list is recognised today. Before the first refresh there is nothing to page through, so its initial value becomes false.

The order inside the page continuation matters. The version check has to come before the gate is touched, otherwise an old page would open the gate while the new page 1 is still pending. The gate then has to open before task.Result is read, because IsCompleted is also true for a faulted task and reading Result throws in that case. Opening it first means that an exception from the service does not switch infinite scroll off for the rest of the list. I keep the Hide call as the very first step, so every Show still has its matching Hide even when the answer is dropped.

PageIndex should name the last page that has arrived. RefreshPageData asks for PageIndex plus one and stores that number only after a successful result. In the example above, with PageIndex at 2, the failed request is for page 3, PageIndex remains 2, and the next scroll asks for page 3 again. Since the user now has to scroll again to retry, the failure must be visible, so it goes through UIHelper.HandleRemoteResult with the same result type that RefreshData already passes to it.

A failed refresh deserves its own decision. Today the old rows stay and the gate is open with PageIndex at 1, so a scroll appends page 2 of the new request beneath rows of the old one, or repeats rows if the list is the same. I leave the old rows where they are, as now, but keep the gate closed until a later refresh succeeds. The cost is that scrolling loads nothing after such a failure; the failure itself is already reported by the continuation on both tasks. That continuation also gets the version check, so an error from a replaced refresh does not pop up over a list that loaded correctly.

Both continuations copy the same nine properties from each ShipperExchangeOrderVo into a ProductExchangeOrderViewModel. As both now also need to decide whether more pages may follow, I put the copying and that decision into one private method, AppendOrders, which returns false for a null or empty page. The copied values and their order stay as they are, including the date conversion. A side effect is that a successful page 1 with null Data leaves an empty grid quietly, where the present loop throws just after the Clear.

The signature of RefreshData is unchanged, so its callers are unaffected at compile time. What they notice is only the intended difference: a second refresh started while the first is running makes the first one's rows, totals and errors disappear. One thing still to be checked is whether BusyIndicator counts nested Show calls; if it does not, the Hide of a dropped request can take the indicator away early, which is already so today and affects only the overlay.

Tests would need a service whose answers can be released in a chosen order. They should pin down that a page 2 released after a new page 1 adds nothing, that no page is requested between RefreshData and the arrival of page 1, that a second scroll during a page load sends no request, that a failed page 3 is reported and followed by another request for page 3, and that a failed refresh followed by a scroll requests nothing. A null or empty page must still end paging with the earlier rows intact, and an older summary must not overwrite newer totals.

@@ -5,7 +5,9 @@
  * RefreshData. RefreshData fetches page 1 and the summary on background tasks and applies the
  * results on the UI thread. Scrolling the grid to its bottom calls RefreshPageData, which appends
  * the next page until an empty or null page turns paging off through the shared canRefreshPage
- * flag. Order type 1 goes to the collect-order dialogs and type 2 to the sale-order dialogs; each
+ * flag. Only one page is requested at a time, a failed page is requested again by the next scroll
+ * to the bottom, and answers for a list that a later RefreshData has replaced are ignored. Order
+ * type 1 goes to the collect-order dialogs and type 2 to the sale-order dialogs; each
  * dialog is created on first use, given this dialog, and reused after that.
  */
 using SeldaTro.Model.Vo;
@@ -240,9 +242,12 @@
             // have been loaded by scrolling, a refresh starts again at page 1.
             int pageIndex = viewModel.PageIndex = 1;
             int pageSize = viewModel.PageSize = 30;
-            // Turns infinite scroll back on, because an earlier RefreshPageData may have switched
-            // it off when it reached the last page.
-            canRefreshPage = true;
+            // Everything requested before this point belongs to the list being replaced. Taking a
+            // new version makes the continuations of those requests drop their answers.
+            int version = ++listVersion;
+            // Infinite scroll stays off until page 1 is in the grid, so that no later page can be
+            // appended to the old rows or wiped out when page 1 arrives.
+            canRefreshPage = false;
             // The identifiers are copied to locals so the background tasks do not read the view
             // model off the UI thread.
             string shipperId = viewModel.ShipperId;
@@ -257,30 +262,17 @@
             // to be called from the UI thread.
             mainTask.ContinueWith((task) =>
             {
+                if (version != listVersion) return;
                 if (task.IsCompleted)
                 {
                     BizVo<List<ShipperExchangeOrderVo>> result = task.Result;
+                    // After a failed refresh the old rows stay and infinite scroll remains off,
+                    // because page 2 of this list must not follow rows of the previous one.
                     if (!result.Flag) return;
-                    List<ShipperExchangeOrderVo> shipperExchangeOrderVos = result.Data;
                     // Unlike RefreshPageData, this clears the list first, so the grid shows only
                     // page 1 after a refresh.
                     viewModel.ShipperExchangeOrders.Clear();
-                    foreach (ShipperExchangeOrderVo orderVo in shipperExchangeOrderVos)
-                    {
-                        ProductExchangeOrderViewModel productExchangeOrderViewModel = new ProductExchangeOrderViewModel();
-                        productExchangeOrderViewModel.Id = orderVo.Id;
-                        productExchangeOrderViewModel.Sn = orderVo.Sn;
-                        productExchangeOrderViewModel.OrderType = orderVo.OrderType;
-                        // OrderTime is passed through DateUtils.YmhHmsToYmh before it is stored
-                        // for display.
-                        productExchangeOrderViewModel.OrderTime = DateUtils.YmhHmsToYmh(orderVo.OrderTime);
-                        productExchangeOrderViewModel.ProductId = orderVo.ProductId;
-                        productExchangeOrderViewModel.ProductName = orderVo.ProductName;
-                        productExchangeOrderViewModel.TotalVolume = orderVo.TotalVolume;
-                        productExchangeOrderViewModel.TotalPrice = orderVo.TotalPrice;
-                        productExchangeOrderViewModel.RemainVolume = orderVo.RemainVolume;
-                        viewModel.ShipperExchangeOrders.Add(productExchangeOrderViewModel);
-                    }
+                    canRefreshPage = AppendOrders(viewModel, result.Data);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -292,6 +284,8 @@
             });
             summaryTask.ContinueWith((task) =>
             {
+                // Totals of a replaced list must not overwrite the current ones.
+                if (version != listVersion) return;
                 if (task.IsCompleted)
                 {
                     BizVo<ShipperExchangeOrderSummaryVo> result = task.Result;
@@ -320,6 +314,8 @@
             Task.WhenAll(new Task[] { mainTask, summaryTask }).ContinueWith((task) =>
             {
                 BusyIndicator.Hide();
+                // A refresh that was replaced by a later one has nothing left to report.
+                if (version != listVersion) return;
                 var result = mainTask.Result;
                 if (!result.Flag)
                 {
@@ -335,10 +331,18 @@
         }
 
         /// <summary>
-        /// Shared gate for infinite scroll: RefreshData sets it to true, and RefreshPageData sets
-        /// it to false when a page comes back null or empty.
-        /// </summary>
-        private bool canRefreshPage = true;
+        /// Shared gate for infinite scroll: true while the next scroll to the bottom may request a
+        /// page. It is closed while page 1 or a later page is being loaded, after a failed refresh,
+        /// and once a page comes back null or empty.
+        /// </summary>
+        private bool canRefreshPage = false;
+
+        /// <summary>
+        /// Number of the list shown in the grid, raised by every RefreshData. A continuation whose
+        /// request was started under another number drops its answer. Only used on the UI thread.
+        /// </summary>
+        private int listVersion = 0;
+
         private ScrollViewer dataGridScrollViewer;
 
         /// <summary>
@@ -365,14 +369,47 @@
         }
 
         /// <summary>
+        /// Adds one page of orders below the existing rows. Returns false for a null or empty
+        /// page, which means that the list has no further pages.
+        /// </summary>
+        private bool AppendOrders(RemainShipperExOrderViewModel viewModel, List<ShipperExchangeOrderVo> shipperExchangeOrderVos)
+        {
+            if (shipperExchangeOrderVos == null || shipperExchangeOrderVos.Count == 0)
+            {
+                return false;
+            }
+            foreach (ShipperExchangeOrderVo orderVo in shipperExchangeOrderVos)
+            {
+                ProductExchangeOrderViewModel productExchangeOrderViewModel = new ProductExchangeOrderViewModel();
+                productExchangeOrderViewModel.Id = orderVo.Id;
+                productExchangeOrderViewModel.Sn = orderVo.Sn;
+                productExchangeOrderViewModel.OrderType = orderVo.OrderType;
+                // OrderTime is passed through DateUtils.YmhHmsToYmh before it is stored for
+                // display.
+                productExchangeOrderViewModel.OrderTime = DateUtils.YmhHmsToYmh(orderVo.OrderTime);
+                productExchangeOrderViewModel.ProductId = orderVo.ProductId;
+                productExchangeOrderViewModel.ProductName = orderVo.ProductName;
+                productExchangeOrderViewModel.TotalVolume = orderVo.TotalVolume;
+                productExchangeOrderViewModel.TotalPrice = orderVo.TotalPrice;
+                productExchangeOrderViewModel.RemainVolume = orderVo.RemainVolume;
+                viewModel.ShipperExchangeOrders.Add(productExchangeOrderViewModel);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the next page and appends it to the existing rows.
         /// </summary>
         private void RefreshPageData()
         {
             RemainShipperExOrderViewModel viewModel = this.DataContext as RemainShipperExOrderViewModel;
-            // Pre-increment: after RefreshData has set PageIndex to 1, the first scroll requests
-            // page 2, the next one page 3, and so on.
-            int pageIndex = ++viewModel.PageIndex;
+            // PageIndex names the last page that has arrived. It moves on only when the requested
+            // page is here, so a failed page is requested again instead of being skipped.
+            int pageIndex = viewModel.PageIndex + 1;
+            int version = listVersion;
+            // Closed until the answer arrives, so that further scrolling cannot start a second
+            // request next to this one.
+            canRefreshPage = false;
             // The page size is reset to 30 so that page numbers stay consistent with the size
             // RefreshData used.
             int pageSize = viewModel.PageSize = 30;
@@ -389,39 +426,24 @@
             mainTask.ContinueWith((task) =>
             {
                 BusyIndicator.Hide();
+                // The page belongs to a list that RefreshData has replaced in the meantime.
+                if (version != listVersion) return;
+                // Reopened before the result is read, so that a request that failed or threw does
+                // not leave infinite scroll switched off.
+                canRefreshPage = true;
                 if (task.IsCompleted)
                 {
                     BizVo<List<ShipperExchangeOrderVo>> result = task.Result;
-                    // A failed page result returns quietly, with no UIHelper report, and leaves
-                    // paging enabled.
-                    if (!result.Flag) return;
-                    List<ShipperExchangeOrderVo> shipperExchangeOrderVos = result.Data;
-                    // A null page means there is no more data, so further scroll-triggered loads
-                    // are turned off.
-                    if (shipperExchangeOrderVos == null)
+                    // PageIndex has not moved yet, so after a failure the next scroll to the
+                    // bottom requests the same page again.
+                    if (!result.Flag)
                     {
-                        canRefreshPage = false;
+                        UIHelper.HandleRemoteResult(result);
                         return;
                     }
-                    foreach (ShipperExchangeOrderVo orderVo in shipperExchangeOrderVos)
-                    {
-                        ProductExchangeOrderViewModel productExchangeOrderViewModel = new ProductExchangeOrderViewModel();
-                        productExchangeOrderViewModel.Id = orderVo.Id;
-                        productExchangeOrderViewModel.Sn = orderVo.Sn;
-                        productExchangeOrderViewModel.OrderType = orderVo.OrderType;
-                        productExchangeOrderViewModel.OrderTime = DateUtils.YmhHmsToYmh(orderVo.OrderTime);
-                        productExchangeOrderViewModel.ProductId = orderVo.ProductId;
-                        productExchangeOrderViewModel.ProductName = orderVo.ProductName;
-                        productExchangeOrderViewModel.TotalVolume = orderVo.TotalVolume;
-                        productExchangeOrderViewModel.TotalPrice = orderVo.TotalPrice;
-                        productExchangeOrderViewModel.RemainVolume = orderVo.RemainVolume;
-                        viewModel.ShipperExchangeOrders.Add(productExchangeOrderViewModel);
-                    }
-                    // An empty page also ends paging; the rows added before it stay in the list.
-                    if (shipperExchangeOrderVos == null || shipperExchangeOrderVos.Count == 0)
-                    {
-                        canRefreshPage = false;
-                    }
+                    viewModel.PageIndex = pageIndex;
+                    // A null or empty page ends paging; the rows added before it stay in the list.
+                    canRefreshPage = AppendOrders(viewModel, result.Data);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
